There is no way to start the pet draw over. Once a prize is unlocked, or the choice and the two draw counters are stored, they stay in PlayerPrefs. The only way back is to wipe the app's data, and that also wipes settings kept by other screens.

We want a reset that locks every prize again, brings the chosen entry back to 0 and sets both counters to 0. Reset should be possible per area or all at once, and it must leave other stored entries alone. This is needed for a "new game" option and for testing the draw from a clean state.

This class is a thin static layer over PlayerPrefs. jiangPinSave sets one of seven flag keys to 1 ("tu2", "tu3", "wa1", "wa2", "shu", "xiong", "xy"), depending on js_chou.jiangpin. readJiangPin copies those keys into the gjs_ fields. saveChoseNumber and readChoseNumber handle "jsNow". savebiZhong and savebiZhong78, with their read counterparts, handle "nabZ" and "nabZ78". Every method either writes a value taken from a static field or reads into a static field. None of them ever removes anything, so stored progress can only grow.

That follows from the method comments. jiangPinSave says flags are only ever set to 1. The read methods rely on GetInt returning 0 for a missing key, which is what makes a fresh install look locked, with entry 0 chosen and no gold results counted. A fresh install is therefore the clean state. The only way to get back to it today is outside the game, which is why I want a reset inside this class.

The reset should give exactly that fresh-install state. So I will delete the keys with PlayerPrefs.DeleteKey rather than setting them to 0. After deletion, readJiangPin, readChoseNumber and the counter reads take the same missing-key path as on first launch. The existing comments that explain the 0 fallbacks stay true word for word. A later HasKey check, if anyone adds one, also sees the same thing a new player would.

PlayerPrefs.DeleteAll would be shorter, but this class does not own all of PlayerPrefs. pifuData reads the choice through this class and probably keeps entries of its own. Other screens may store settings as well. So the reset names only the ten keys this class writes and nothing more. A test should set an unrelated key, run the full reset, and check that the unrelated key is still there.

I will split the work along the three sections the file already has, each placed next to the methods it undoes. resetJiangPin follows readJiangPin. resetChoseNumber follows readChoseNumber. resetbiZhong follows readbiZhong78 and clears both counters together. A resetAll then calls the three and ends with PlayerPrefs.Save. A caller that only wants to relock prizes, or only clear the counters, can do that without losing the rest.

The in-memory statics need as much care as the keys. If resetJiangPin only deleted keys, gjs_wa1 could still hold 1 until someone calls readJiangPin again. The js_ write copies would also keep 1, which is harmless on its own but misleading. So resetJiangPin zeroes all seven js_ fields and all seven gjs_ fields. resetChoseNumber zeroes js_number and getJsNow. The doc comment on js_number says it must be set before saveChoseNumber persists it, so I extend it to say that resetChoseNumber puts it back to 0.

The counters matter even more. js_chou copies getBz into its own bizhong after readbiZhong, and later writes bizhong back through savebiZhong. The same goes for bizhong78. If resetbiZhong only deleted "nabZ", the next savebiZhong would write the old count straight back from js_chou.bizhong. So resetbiZhong sets js_chou.bizhong and js_chou.bizhong78 to 0 along with getBz and getBz78. The file already reads both as static fields of js_chou, and they are passed to SetInt as ints, so assigning 0 to them is sound.

I do not touch js_chou.jiangpin. It holds the result of the last draw, and jiangPinSave only acts on it when js_chou calls jiangPinSave, which happens after a draw. Clearing it would add nothing, and it would reach further into js_chou than the reset needs.

Screens that already copied values keep their copies until they read again. js_chose holds choseNumber and the jsc_ fields, and pifuData holds chosenPet. Those screens probably refresh on load, since they copy the read values there. A reset triggered from one of them while it stays open would still show the old state. That is up to the calling screen, and I will note it rather than reach into those classes from here.

On Save: the existing setters never call PlayerPrefs.Save and let Unity flush on quit. For a reset I want the change on disk at once. If the app is killed before a normal quit, the old flags on disk would quietly come back, and a player who chose "start over" would find everything unlocked again. Only resetAll calls Save. The three partial resets stay consistent with the setters, and a caller that uses them directly can save afterwards if it needs to.

An example with values. Say the player has won prize 3 and has three gold results stored. Then "wa1" is 1 and "nabZ" is 3. Today, readJiangPin gives gjs_wa1 = 1 and readbiZhong gives getBz = 3 on every launch, forever. After resetAll, both keys are gone. readJiangPin gives gjs_wa1 = 0, readbiZhong gives getBz = 0, and js_chou.bizhong is already 0 before any read. The next savebiZhong therefore writes 0, not 3.

A second example, for the choice. Say "jsNow" is 5 because the player picked the sixth entry. readChoseNumber gives getJsNow = 5 today. After resetChoseNumber the key is deleted, js_number and getJsNow are 0, and the next readChoseNumber also gives 0, the same entry a new player starts on. None of the existing methods change behaviour. The key strings and stored format stay identical, so saved data from before this change keeps working until someone calls a reset.

Besides the new methods, the comments need to follow. The header comment describes the class as only storing and reading, so I add a sentence about the resets deleting the same keys and zeroing the static copies. jiangPinSave's comment says flags are only ever set to 1 there. That is still true of that method, but I add that resetJiangPin is the only way to lock a prize again. The js_number comment gets the line about resetChoseNumber. I leave the missing-key comments in readChoseNumber and readbiZhong as they are, because the resets are designed to bring those fallbacks back.

A test should cover four things. After resetAll, HasKey must be false for all ten keys. Every read method must then yield 0. js_chou.bizhong and bizhong78 must be 0, so that a save straight after the reset stores 0. An unrelated key set beforehand must survive. Each partial reset should also be checked for touching only its own keys: resetChoseNumber must leave "nabZ" and the prize flags in place.

@@ -3,7 +3,8 @@
  * number and reads them back into the gjs_ copies, and it also keeps the chosen index under jsNow
  * and the two draw counters. Writes take their values from static fields that callers fill first
  * (js_chou.jiangpin, js_number, js_chou.bizhong and bizhong78). Reads fill fields such as getBz,
- * which callers copy out afterwards.
+ * which callers copy out afterwards. The reset methods delete the same keys, so a later read
+ * sees exactly what a fresh install would, and they zero the static copies held here.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// Must be set before saveChoseNumber, which persists it. The js_chose handlers use values 0–7.
+	/// resetChoseNumber puts it back to 0 together with the stored choice.
 	/// </summary>
 	public static int js_number;
 	public static int getJiangPin;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Prizes 1 and 2 both set the tu2 key. Any value outside 1–8, including the gold result 0,
-	/// writes nothing. Flags are only ever set to 1 here.
+	/// writes nothing. Flags are only ever set to 1 here; resetJiangPin is the only way to lock
+	/// a prize again.
 	/// </summary>
 	public static void jiangPinSave ()
 	{
@@ -110,6 +113,38 @@
 		gjs_xy = PlayerPrefs.GetInt ("xy");
 	}
 
+	/// <summary>
+	/// Locks every prize again. The keys are deleted rather than set to 0, so a later
+	/// readJiangPin behaves as on a fresh install. Both the js_ and gjs_ copies are cleared,
+	/// so nothing here still reports a prize as unlocked before the next read.
+	/// </summary>
+	public static void resetJiangPin ()
+	{
+		PlayerPrefs.DeleteKey ("tu2");
+		PlayerPrefs.DeleteKey ("tu3");
+		PlayerPrefs.DeleteKey ("wa1");
+		PlayerPrefs.DeleteKey ("wa2");
+		PlayerPrefs.DeleteKey ("shu");
+		PlayerPrefs.DeleteKey ("xiong");
+		PlayerPrefs.DeleteKey ("xy");
+
+		js_tu2 = 0;
+		js_tu3 = 0;
+		js_wa1 = 0;
+		js_wa2 = 0;
+		js_shu = 0;
+		js_xiong = 0;
+		js_xy = 0;
+
+		gjs_tu2 = 0;
+		gjs_tu3 = 0;
+		gjs_wa1 = 0;
+		gjs_wa2 = 0;
+		gjs_shu = 0;
+		gjs_xiong = 0;
+		gjs_xy = 0;
+	}
+
 
 	//选择的宠物
 
@@ -122,6 +157,14 @@
 	{
 		// A missing key yields 0, so with no saved choice entry 0 is selected.
 		getJsNow = PlayerPrefs.GetInt ("jsNow");
+	}
+
+	public static void resetChoseNumber ()
+	{
+		// With the key gone, readChoseNumber falls back to entry 0 again.
+		PlayerPrefs.DeleteKey ("jsNow");
+		js_number = 0;
+		getJsNow = 0;
 	}
 
 
@@ -152,6 +195,35 @@
 		getBz78 = PlayerPrefs.GetInt ("nabZ78");
 	}
 
+	/// <summary>
+	/// Clears both draw counters. The js_chou copies are zeroed as well, because the next
+	/// savebiZhong or savebiZhong78 writes them back and would otherwise restore the old counts.
+	/// </summary>
+	public static void resetbiZhong ()
+	{
+		PlayerPrefs.DeleteKey ("nabZ");
+		PlayerPrefs.DeleteKey ("nabZ78");
+
+		js_chou.bizhong = 0;
+		js_chou.bizhong78 = 0;
+		getBz = 0;
+		getBz78 = 0;
+	}
+
+	/// <summary>
+	/// Returns the draw and selection screens to the state of a fresh install: every prize locked,
+	/// entry 0 chosen and both counters at 0. Only the keys this class writes are touched, so
+	/// other PlayerPrefs entries survive. The result is written to disk at once, so a reset
+	/// is not lost if the app is closed without a normal quit.
+	/// </summary>
+	public static void resetAll ()
+	{
+		resetJiangPin ();
+		resetChoseNumber ();
+		resetbiZhong ();
+		PlayerPrefs.Save ();
+	}
+
 
 
 }
